The calendar fetcher always hands back every activity the calendar service reads for the requested range. On a busy calendar over a wide range that can be a very large set, and the plugin has no way to ask for less. Users of the fetcher want an optional limit on how many activities one enumeration returns, defaulting to no limit so current behaviour stays unchanged.

Today `Enumerate` is an iterator. When enumeration starts, it asks `_office365CalendarService.ReadFromCalendar` for the timeline's activities between `startDate` and `endDate`. It passes factory lambdas so every group and activity belongs to the timeline. It then yields the whole result ordered by `EndTime`, or nothing if the service returns null. Nothing in the class bounds the output. The only knob is the date range, so a caller that wants just the first handful of activities for a range has to pull and sort everything and then discard the rest.

I want an optional cap that lives with the fetcher. I'll add a nullable `MaximumActivities` property. Null, the default, means no limit, so the plugin that constructs this fetcher today keeps getting exactly what it gets now. I'm using a settable property rather than a new constructor parameter because the fetcher is probably built by dependency injection from the plugin. Changing the constructor signature would disturb that wiring, and a property leaves it alone. A negative limit has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException`. I qualify that name fully so the file needs no new import. Zero is allowed and means "return nothing".

The cap is applied after the `OrderBy` on `EndTime`, using `Take`. That means the limit keeps the earliest-ending activities, and equal end times still keep the service's order because `OrderBy` is stable. I read the property once at the start of the iterator, so changing it midway through an enumeration has no effect on that enumeration. When the limit is zero, the iterator stops before calling `ReadFromCalendar` at all. There is no reason to contact the calendar for a result that will be thrown away. That changes the doc comment's promise that every enumeration reads the calendar again, so the comment has to say that a zero limit skips the read. The null-result path still yields nothing, and `Take` on an empty sequence changes nothing there.

An example: the service returns three activities ending at 10:00, 9:00 and 11:00. Under the present lines the caller gets all three, in the order 9:00, 10:00, 11:00. With `MaximumActivities` left null the new lines give the same three. With it set to 2 the caller gets the 9:00 and 10:00 activities only. With it set to 0 the caller gets nothing, and `ReadFromCalendar` is never invoked.

Tests should pin down five things. The null default returns the full ordered set. A positive limit returns the earliest-ending activities up to that count, and a limit larger than the result returns everything. Zero yields nothing and makes no service call, which is checkable with a fake service that counts calls. Setting -1 throws immediately in the setter, not later during enumeration.

@@ -46,12 +46,34 @@
             _globalAppSettings = globalAppSettings;
         }
 
+        private int? _maximumActivities;
+
+        /// <summary>
+        /// Largest number of activities one enumeration returns, taken in end-time order.
+        /// Null, the default, returns every activity the calendar service reads.
+        /// </summary>
+        public int? MaximumActivities
+        {
+            get { return _maximumActivities; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The maximum number of activities cannot be negative.");
+                _maximumActivities = value;
+            }
+        }
+
         /// <summary>
         /// Because this is an iterator, nothing runs, including the calendar read, until
-        /// enumeration starts, and each new enumeration reads the calendar again.
+        /// enumeration starts, and each new enumeration reads the calendar again, unless
+        /// MaximumActivities is zero, in which case the calendar is not read at all.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
+            // The limit is read once, so changing it during an enumeration does not affect it.
+            var limit = _maximumActivities;
+            if (limit.HasValue && limit.Value == 0)
+                yield break;
             // The lambdas let the service decide when to create entities, and each one it creates
             // belongs to this timeline.
             var activities = _office365CalendarService.ReadFromCalendar(timeline, startDate, endDate,
@@ -59,7 +81,11 @@
                 () => _timelineEntityFactory.Create<Activity>(timeline));
             // OrderBy is stable, so activities with equal end times keep the service's order; a
             // null result yields nothing instead of throwing.
-            foreach (var activity in activities == null ? Enumerable.Empty<Activity>() : activities.OrderBy(a => a.EndTime))
+            IEnumerable<Activity> ordered = activities == null ? Enumerable.Empty<Activity>() : activities.OrderBy(a => a.EndTime);
+            // With a limit, only the earliest-ending activities up to that count are returned.
+            if (limit.HasValue)
+                ordered = ordered.Take(limit.Value);
+            foreach (var activity in ordered)
                 yield return activity;
         }
     } // class ExchangeCalendarActivityFetcher
